CreateServiceHost is harder to follow than it should be. The binding starts out as null, gets assigned in one of two security branches that also deal with host credentials and auditing, and only receives its timeout and size limits further down. The check that a type is a valid service contract, including its message, is also written out twice, once here and once in GetServiceUri. Please simplify this so that the binding settings can be read in one place and the contract rule exists once. Hosts, addresses, exceptions and message texts must stay exactly as they are.

CreateServiceHost does two jobs that are woven together. It configures a ServiceHost, and it configures a NetTcpBinding, but the second job is spread over the method. The variable serviceBinding is declared as null near the top, assigned inside the SecurityEnabled branch or its else, and then given its receive timeout and five size limits after the branch. To know what binding a host ends up with, I have to read past the certificate lookup, the issued token setting and the audit behavior, none of which concern the binding.

The null initial value is a symptom of that. It is never a meaningful state, since both branches assign the variable, but it has to be declared before the if so that the code after it can use it. The secure branch also builds a default binding and then sets Security.Mode to Transport, while the other branch passes SecurityMode.None to the constructor. These are two styles for one decision, and the difference between them carries no information.

The second repetition is the contract check. Both CreateServiceHost and GetServiceUri call ArgumentChecker.CheckTrue with IsValidServiceInterface and format the same text, '{0}' is not a valid service type. Nothing keeps the two texts equal except care. One private method that takes the type and does this check is enough, and both public methods can call it.

For the binding I want a private method that returns a finished NetTcpBinding. It picks Transport or None from SecurityEnabled in the constructor call, sets ClientCredentialType to None when security is on, applies the timeout and the limits, and returns. I keep the credential type assignment conditional even though it should mean nothing without transport security. That way the unsecured binding is touched by exactly the same settings as today. The comment about mirroring the client side in TcpClientChannelFactory moves along with the values it describes, because it is a warning to whoever changes them.

The certificate, the AllowUntrustedRsaIssuers setting and the audit behavior stay where they are. They belong to the host, not to the binding, so the remaining if in CreateServiceHost is purely about the host and needs no else. I considered splitting the method by security mode instead, with one path for secured hosts and one for unsecured ones, but the limits are common to both and would then need a third shared piece. Splitting by object gives fewer parts. SecurityEnabled is now read in two methods, which I accept, because each reading decides about a different object.

Order matters for failures. Today the certificate is set before the size limits are applied, so if the certificate cannot be found and MaxMessageSize also holds a value the binding refuses, the certificate error comes first. If I built the whole binding at the top of the method, that would flip. So I call the new method directly as the second argument of AddServiceEndpoint. C# evaluates arguments from left to right, so the limits are still applied after the credentials and before GetServiceUri runs. Only the bare construction of the secured binding moves behind the certificate call, and I see no way for that to fail.

The argument checks need the same attention. In CreateServiceHost the check that the implementation is an instance of the service type comes before the contract check, and it stays first. The shared check therefore must not include the null check on serviceType. GetServiceUri keeps its own null check in front, so a null type is still rejected before anything reads FullName. CreateServiceHost will still validate the contract a second time through GetServiceUri, as it does now. I leave that, because the early check is what stops a bad type before a host is created.

Take a factory without security and with MaxMessageSize set to 1048576. Under the present lines the else branch creates a binding with SecurityMode.None, and the later lines set ReceiveTimeout to TimeSpan.MaxValue and put 1048576 into MaxReceivedMessageSize, MaxBufferPoolSize and the three reader quotas. Under the new lines the conditional yields SecurityMode.None and the same six assignments follow. With security on, the mode is Transport and the client credential type is None, both before and after.

For the check, take typeof(string) with the implementation "abc". The instance check passes, and assuming IsValidServiceInterface refuses String, the contract check fails with the text 'System.String' is not a valid service type. GetServiceUri(typeof(string)) gives that text too. Both results are the same afterwards, only now they come from one format string.

No caller has to change. The program's tests build the factory from a port alone, pass it to SingleServiceServer and read the Port of the returned URI, and the public signatures and the URI format are untouched. A test worth having would create a host with a distinctive MaxMessageSize, take the NetTcpBinding from its single endpoint, and assert the security mode, the timeout and all five limits. A second one could assert that both public methods refuse the same invalid type with the same message.

@@ -166,10 +166,7 @@
 			ArgumentChecker.CheckTrue(serviceType.IsInstanceOfType(implementation),
 				String.Format("The implementation type '{0}' is not compatible with the service type '{1}'",
 				implementation.GetType().FullName, serviceType.FullName));
-			ArgumentChecker.CheckTrue(IsValidServiceInterface(serviceType),
-				String.Format("'{0}' is not a valid service type", serviceType.FullName));
-
-			NetTcpBinding serviceBinding = null;
+			CheckServiceInterface(serviceType);
 
 			// Passing an object rather than a type makes the host send every call to this one
 			// instance.
@@ -177,9 +174,6 @@
 			serviceHost.Description.Behaviors.Add(FaultExceptionErrorHandler.StaticInstance);
 			if (SecurityEnabled)
 			{
-				serviceBinding = new NetTcpBinding();
-				serviceBinding.Security.Mode = SecurityMode.Transport;
-				serviceBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
 				// The certificate is located in the given store by the find type and search value,
 				// and it authenticates the server and secures the TCP transport.
 				serviceHost.Credentials.ServiceCertificate.SetCertificate(m_certStoreLocation, m_certStoreName, m_certFindType, m_certSearchName);
@@ -196,24 +190,10 @@
 					});
 				}
 			}
-			else
-			{
-				serviceBinding = new NetTcpBinding(SecurityMode.None);
-			}
-
-			// These values must mirror the client side in TcpClientChannelFactory. The receive
-			// timeout is infinite so idle sessions stay open, and every size limit uses the same
-			// MaxMessageSize.
-			serviceBinding.ReceiveTimeout = TimeSpan.MaxValue;
-			serviceBinding.MaxReceivedMessageSize = m_maxMessageSize;
-			serviceBinding.MaxBufferPoolSize = m_maxMessageSize;
-			serviceBinding.ReaderQuotas.MaxArrayLength = m_maxMessageSize;
-			serviceBinding.ReaderQuotas.MaxBytesPerRead = m_maxMessageSize;
-			serviceBinding.ReaderQuotas.MaxStringContentLength = m_maxMessageSize;
 
 			// The address comes from GetServiceUri, so the contract's full type name becomes the
 			// URI path that clients have to use.
-			serviceHost.AddServiceEndpoint(serviceType, serviceBinding, GetServiceUri(serviceType));
+			serviceHost.AddServiceEndpoint(serviceType, CreateBinding(), GetServiceUri(serviceType));
 
 			// A throttling behavior that is already present, for instance from configuration, is
 			// kept as it is. Only when none exists are concurrent calls and sessions each raised
@@ -232,6 +212,42 @@
 		}
 
 		/// <summary>
+		///     Creates the binding for a service endpoint with the transport security and the
+		///     size limits of this factory.
+		/// </summary>
+		/// <returns>the binding.</returns>
+		private NetTcpBinding CreateBinding()
+		{
+			var binding = new NetTcpBinding(SecurityEnabled ? SecurityMode.Transport : SecurityMode.None);
+			if (SecurityEnabled)
+			{
+				binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
+			}
+
+			// These values must mirror the client side in TcpClientChannelFactory. The receive
+			// timeout is infinite so idle sessions stay open, and every size limit uses the same
+			// MaxMessageSize.
+			binding.ReceiveTimeout = TimeSpan.MaxValue;
+			binding.MaxReceivedMessageSize = m_maxMessageSize;
+			binding.MaxBufferPoolSize = m_maxMessageSize;
+			binding.ReaderQuotas.MaxArrayLength = m_maxMessageSize;
+			binding.ReaderQuotas.MaxBytesPerRead = m_maxMessageSize;
+			binding.ReaderQuotas.MaxStringContentLength = m_maxMessageSize;
+
+			return binding;
+		}
+
+		/// <summary>
+		///     Checks that the type is a valid WCF service interface.
+		/// </summary>
+		/// <param name="serviceType">The service type.</param>
+		private void CheckServiceInterface(Type serviceType)
+		{
+			ArgumentChecker.CheckTrue(IsValidServiceInterface(serviceType),
+				String.Format("'{0}' is not a valid service type", serviceType.FullName));
+		}
+
+		/// <summary>
 		///     Gets the URI for the service type excluding a service address.
 		/// </summary>
 		/// <param name="serviceType">The service type.</param>
@@ -239,8 +255,7 @@
 		public Uri GetServiceUri(Type serviceType)
 		{
 			ArgumentChecker.CheckNotNull(serviceType, "serviceType");
-			ArgumentChecker.CheckTrue(IsValidServiceInterface(serviceType),
-				String.Format("'{0}' is not a valid service type", serviceType.FullName));
+			CheckServiceInterface(serviceType);
 
 			return new Uri(String.Format("net.tcp://localhost:{1}/{0}", serviceType.FullName, WcfServiceHelper.GetServicePort(m_portNumber, serviceType)));
 		}
